When a manual trace turns something down, nobody can tell why: clicks from another visual area are dropped silently while a trace runs, and a wrong meta raises an exception with no text. Both refusals should explain themselves, without flooding the output during mouse moves.

Two refusals in ManualTrace leave no evidence. While the state is Running, an event whose VisualArea differs from the feature's HostArea makes OnExecute return false and nothing else. To someone clicking in a neighbouring area, the tool just looks stuck. In Create, a non-null meta whose BaseType is not MeasureTypes.ManualTrace raises a bare ArgumentException, which carries only the framework's generic text and no parameter name. Create is registered in the item factory under MeasureTypes.ManualTrace, so a mismatch probably means a wrong registration or a badly built meta, and the two types involved are the first thing I would want to know.

For the ignored event I write a warning through System.Diagnostics.Trace, since it needs nothing beyond the standard library. Throwing would be wrong, because pointing at another area is ordinary use. Reporting every ignored event would be wrong too: moves come in a stream and would bury the one click that matters, so I leave out MouseMove and report every other action. The warning gives the action, the logic point and the number of points collected so far. For Create, the exception is already the right signal and only lacks content, so I keep its type and condition and add a message and the parameter name.

Take a running trace with 40 points and a Click from another area at 12,30. At present the result is false and there is no output. With the change it is still false, and the warning names Click, that point and 40 points. A MouseMove from the same area returns false and stays silent in both cases. A meta of another base type still raises ArgumentException, but ParamName goes from null to "meta" and the message holds the expected type, the meta and its actual base type.

A null meta still passes the check, so the message never dereferences null. A null BaseType formats as empty text, and the quotes around each value keep that readable. How informative the type names are depends on their ToString, which still has to be checked. A test should pin the false result with one warning for a foreign click, no warning for a foreign move, and ParamName on the exception.

@@ -141,6 +141,17 @@
                         // Events from a visual area other than the trace's host area are ignored.
                         if (GeoFeature.HostArea != args.VisualArea)
                         {
+                            // Moves arrive in a stream while the pointer is over another area, so
+                            // only the other actions are reported.
+                            if (args.Action != PointAction.MouseMove)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ManualTrace ignored {0} at {1}: the event comes from another visual area than the running trace, which has {2} points.",
+                                    args.Action,
+                                    args.LogicPoint,
+                                    GeoFeature.Points.Count);
+                            }
+
                             return false;
                         }
                         switch (args.Action)
@@ -199,7 +210,12 @@
             // constructor.
             if (meta != null && meta.BaseType != MeasureTypes.ManualTrace)
             {
-                throw new ArgumentException();
+                var message = String.Format(
+                    "A ManualTrace needs a meta of base type '{0}', but meta '{1}' has base type '{2}'.",
+                    MeasureTypes.ManualTrace,
+                    meta,
+                    meta.BaseType);
+                throw new ArgumentException(message, "meta");
             }
 
             var measureItem = new ManualTrace(meta, parent);
